The Kobra8Prefix setter runs both its cutting and its padding step on every value, though at most one ever matters, and it repeats the two-character width as a bare number. Make the rule easier to read and change safely, with identical stored prefixes.

The setter first shortens the value to two characters when it is longer, then always joins a piece of table string 490 in front of the result. For input of two or more characters that piece has length zero, so the join does nothing. The reader has to work out 2 minus the length to see that cutting and padding exclude each other. The width itself stands as a literal 2 in three expressions, and changing only some of them would give prefixes of the wrong length or a negative count in the second Substring.

I want one number to decide the case: how many characters are missing. If it is positive, the setter pads; otherwise it takes the leading characters. The width gets a name next to the field it governs. PadLeft looks tempting, but it repeats a single character, while the present code takes the padding from the start of a table string, so I keep that source and make no assumption about its content. A separate helper method seems unnecessary for a rule that lives in one setter.

With "ABCD", the present lines cut to "AB" and then prepend nothing; the new ones get -2 missing and store the first two characters, again "AB". With "X", both take one character from the table string and put it before "X". Empty input still takes two characters from the table, and "AB" still stays "AB". Null still throws, because Length is read first. The only internal difference is that the table lookup no longer happens when nothing has to be padded.

The configuration form assigns its prefix text box straight to this property, so input of any length can arrive and the results must not move. A test should pin lengths zero, one, two and four, comparing the padded cases with the start of the table string. The comments in the setter need rewording to follow the two cases.

@@ -67,6 +67,10 @@
         /// trimming.
         /// </summary>
         private string kobra8Prefix;
+        /// <summary>
+        /// The number of characters that the Kobra8Prefix setter stores for any input.
+        /// </summary>
+        private const int Kobra8PrefixLength = 2;
         private bool kobra8ChangePrefix;
         private int kobra8PrefixIntAdd;
         private bool kobra8AddSectionAsObject;
@@ -418,13 +422,14 @@
                 this.kobra8Prefix;
             set
             {
-                // Keeps the first two characters of longer input, for example "ABCD" becomes "AB".
                 // A null value would throw here, because Length is read before any check.
-                string prefix = (value.Length > 2) ? value.Substring(0, 2) : value;
-                // Left-pads the prefix from the start of table string 490 up to two characters.
-                // For input "AB", 2 minus 2 is 0, so nothing is taken and "AB" is stored. For
-                // input "X", one character of the table string is placed in front of "X".
-                this.kobra8Prefix = string.Concat(LookupConfigString(490).Substring(0, 2 - prefix.Length), prefix);
+                int missing = Kobra8PrefixLength - value.Length;
+                // Shorter input is left-padded from the start of table string 490, so for input
+                // "X" one character of the table string is placed in front of "X". Other input
+                // keeps its first characters: "ABCD" becomes "AB", and "AB" is stored as it is.
+                this.kobra8Prefix = (missing > 0)
+                    ? string.Concat(LookupConfigString(490).Substring(0, missing), value)
+                    : value.Substring(0, Kobra8PrefixLength);
             }
         }
 
